A client that cannot reach its server never stops trying. Each time a socket goes before the connection is made, the peer is put back to reconnecting, whether it is opening its first session or resuming a lost one, so the user may never learn that the connection has failed. Let the owner of a client choose how many failed attempts in a row are enough. At that point the client should end as disconnected with the timeout error, and any session it still holds should be closed. The current number of failures should be readable, and a negative limit refused. Without a limit set, clients must retry as they do today.

The place where an attempt ends badly is OnTransportClosed, in the branch shared by Status.Connecting and Status.Reconnecting. It knows two outcomes. If the server has refused, _rejected is true, the context is dropped and the peer goes to disconnected. Otherwise the error code becomes ErrorCode.Timeout and the peer is told to reconnect. Nothing in that second outcome depends on what happened before, so the tenth failure is treated exactly like the first.

That is right for a short outage and wrong for a server that is gone. The peer keeps hearing SetReconnecting, and no code in this branch ever turns that into an end. An application can show "reconnecting" indefinitely, and unless it keeps its own count it has no moment at which to say that the connection is lost. The dispatcher sees every failed attempt, so it is the natural place to count them and to decide that they are enough.

I want an AttemptLimit property that holds the number of failures in a row after which the client stops. Zero is the default and means no limit, which keeps the present behaviour for everyone who does not set it. The dispatcher is constructed from the peer, the acceptor, the monitor and the config, and a settable property leaves that construction alone. The timeouts config would be another home, but it is a type of its own, its values may be read from saved settings, and I would rather not widen it for something only this class acts on.

A time limit is the obvious alternative: stop after so many seconds offline. I prefer counting. The dispatcher hears of a failure only when a socket goes, and the pause between attempts probably belongs to the peer. A time limit would therefore either be checked only at those same moments, and be imprecise, or need a timer that ends the client while the peer is already preparing its next socket. A count is exact at the one point where the decision is made, and it is easy to test.

What counts as a failed attempt follows from the branch itself: the socket goes while the peer is connecting or reconnecting, and the server has not rejected the request. Losing an established connection is not a failed attempt. That arrives under Status.Connected, where the session is kept and waits for a reconnect, and the count stays at zero. Only the tries that follow are counted, so a limit of 1 still allows one full try at resuming after a loss.

Take a limit of 3 and a connected client whose server disappears. The loss puts the peer to reconnecting, now as before. The first and second failed tries bring the count to 1 and 2, both below 3, and the peer is told to reconnect each time. The third brings it to 3: the context is closed with ErrorCode.Timeout, dropped, and the peer goes to disconnected. Under the present lines that third failure is just one more SetReconnecting, and so is every one after it.

Now take the same limit with a better ending: two tries fail and the third is answered. The count has to return to zero there, otherwise the next outage would be cut off after a single failed try. There are two points where the peer is told that it is connected: at the end of Deliver for a new session, once the first packets are in and the connection is still open, and after an accepted reconnect answer. Both should go through one small method that clears the count before calling _peer.SetConnected, so that neither can be forgotten.

The end of a session needs the same care. Three places in OnTransportClosed now drop the context and call SetDisconnected, and giving up would be a fourth. I gather them into EndSession, which drops the context, clears the count and then tells the peer. The order matters: a listener on the disconnected status may start a new connection straight away, and it must find the old context and the old count already gone. The price is that FailedAttempts reads zero by the time such a listener runs, so its comment has to say so.

Clearing the count inside Open would look simpler, but I do not trust it. The peer calls both Open and Reopen, and a retry that has no session to resume probably ends in Open as well. A reset there could wipe the count on each retry of a first connection, and the limit would never be reached in precisely the case where a server has never answered. Tying the reset to outcomes, connected or ended, does not depend on which of the two calls started the attempt.

One gap needs attention. The peer asks the dispatcher whether it is closed, presumably so that it can disconnect by itself when there is no session. In that case the socket's end may arrive under a status that the switch does not handle, and failures from the abandoned connection would carry over to the next one. A default branch that only clears the count covers this. If the peer disconnects between two attempts, with no socket left to report its end, the old count could remain; whether a peer is used again after that still has to be checked.

When the limit is reached while a session is held, dropping the context silently would be wrong. Whoever holds the connection would keep an object that looks alive and never carries another packet. Calling SetClosed with ErrorCode.Timeout tells them, and it matches the Disconnecting branch, which also closes the context before it drops it. The peer's ErrorCode is set to the same value first, so both report the same cause. No close packet can go out, as there is no socket, so the server will probably hold its side until its own timeout.

The option may be set from an application thread while failures are handled on the peer's scheduler. Both fields are therefore volatile, and the limit is read once into a local for each decision. The count is written only in the handling of closed sockets, of answers and of a new session's first packets, all on the peer's scheduler, so its increment has no rival. The comparison asks whether the count is still below the limit, not whether it equals it, so lowering the limit from 5 to 2 after three failures ends the client at the next failure instead of missing the mark. A negative value has no sensible meaning, and the setter refuses it with an ArgumentOutOfRangeException.

Tests should use a fake peer accessor that records status calls. With the limit left at zero, a long run of closed sockets under Status.Reconnecting must give only SetReconnecting, and FailedAttempts must rise by one each time. With a limit of 3, the third failure must give SetDisconnected exactly once, a peer error of ErrorCode.Timeout, a closed context, and Closed returning true. The same run under Status.Connecting without any context must end the same way and must not trip over the missing context.

The resets deserve cases of their own: two failures, an accepted reconnect and two more failures must leave the client still trying at a limit of 3, and so must the same sequence with a new session in the middle. A server's rejection must still end the client at once whatever the limit, and without counting as a failed attempt. Finally, after the client has given up, a new series of attempts must begin from zero and be allowed its full number of failures.

@@ -27,6 +27,8 @@
         private Connection.Context _connecting;
         private DateTime _handshakeDeadline;
         private bool _rejected;
+        private volatile int _attemptLimit;
+        private volatile int _failedAttempts;
         private string _profileId;
         private string _productId;
 
@@ -46,6 +48,33 @@
         public bool Closed
         {
             get { return _context == null; }
+        }
+
+        /// <summary>
+        /// How many attempts in a row, at a new session or at resuming a lost one, may fail before
+        /// the client stops trying and ends as disconnected with ErrorCode.Timeout. An attempt
+        /// fails when its socket goes before the connection counts as made; a rejection by the
+        /// server ends the client at once and is not counted. Zero, the default, sets no limit.
+        /// May be set at any time, a new value is used from the next failed attempt on.
+        /// </summary>
+        public int AttemptLimit
+        {
+            get { return _attemptLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The attempt limit must not be negative.");
+                _attemptLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The attempts that have failed in a row so far. It goes back to zero when the connection
+        /// is made, and when the client ends, before the peer becomes disconnected.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return _failedAttempts; }
         }
 
         public void Open(string profileId, string productId)
@@ -183,7 +212,7 @@
             context.SendBuffer.Unlock(response.Received);
             context.ReceiveBuffer.Write(ref rest);
             StartLink(context);
-            _peer.SetConnected();
+            MarkConnected();
         }
 
         private void Reject(ErrorCode code)
@@ -231,7 +260,7 @@
             // The first packets may have closed the connection (a protocol mismatch, for one);
             // the peer then goes on to Disconnected instead.
             if (connecting.State == ConnectionState.Opened)
-                _peer.SetConnected();
+                MarkConnected();
         }
 
         private void Tick()
@@ -261,8 +290,7 @@
                 case Status.Connected:
                     if (context == null || context.State == ConnectionState.Closing || context.State == ConnectionState.Closed)
                     {
-                        _context = null;
-                        _peer.SetDisconnected();
+                        EndSession();
                         break;
                     }
                     // The session survives the socket: it waits for a reconnect.
@@ -272,23 +300,51 @@
                 case Status.Connecting:
                 case Status.Reconnecting:
                     if (_rejected)
-                    {
-                        _context = null;
-                        _peer.SetDisconnected();
-                    }
+                        EndSession();
                     else
-                    {
-                        _peer.ErrorCode = ErrorCode.Timeout;
-                        _peer.SetReconnecting();
-                    }
+                        AttemptFailed(context);
                     break;
                 case Status.Disconnecting:
                     if (context != null)
                         context.SetClosed(_peer.ErrorCode);
-                    _context = null;
-                    _peer.SetDisconnected();
+                    EndSession();
                     break;
-            }
+                default:
+                    // The peer has ended by itself: its failures do not count for the next connection.
+                    _failedAttempts = 0;
+                    break;
+            }
+        }
+
+        private void AttemptFailed(Connection.Context context)
+        {
+            _peer.ErrorCode = ErrorCode.Timeout;
+            _failedAttempts++;
+            var limit = _attemptLimit;
+            if (limit == 0 || _failedAttempts < limit)
+            {
+                _peer.SetReconnecting();
+                return;
+            }
+            // The limit is reached: a session that still waits for a reconnect is given up too.
+            // There is no socket for a close packet, so only this side is closed.
+            if (context != null)
+                context.SetClosed(ErrorCode.Timeout);
+            EndSession();
+        }
+
+        private void MarkConnected()
+        {
+            _failedAttempts = 0;
+            _peer.SetConnected();
+        }
+
+        private void EndSession()
+        {
+            // Cleared before the peer is told, which may lead to a new connection at once.
+            _context = null;
+            _failedAttempts = 0;
+            _peer.SetDisconnected();
         }
     }
 }
